When the service stops accepting the login halfway through connecting a project, only the organization step recovers by asking for a new one. If the project list or the attach request is refused for the same reason, the user just gets an error, and retrying reuses the rejected login. Both steps should offer a new login and then carry on from where they were refused; declining should leave today's error. The organization and project choices must not change while an attach request or such a login is pending, and login or attach answers arriving after the screen mode is left should be ignored.

The connect flow talks to the service in three steps: it loads organizations, loads projects, and sends the attach request. Any of them can come back with Result.AuthorizationFailed, because a login can lapse while the user is reading a list. Only HandleOrganizationsLoadDone looks for that result today. It opens the login window and, if the user logs in, calls LoadOrganizations again.

HandleProjectsLoadDone makes no such distinction. Every result that is not ok gets the FailedProcoreProjectLoading text, the error state and a deselected organization. Picking the organization again then most likely repeats the load with the same rejected login, so the user can go round in circles without being told that logging in would help.

HandleAttachRequestDone has the same gap at a worse moment. Any failure sets the modes block idle, puts the connect block into its error state and fills in the text from GetAttachErrorText. Connect and Retry share HandleActionBtnClick, so a retry sends the request again and is presumably refused again. The way out is to leave the screen and start over, losing both selections.

The organization step already shows the behaviour I want, so I generalise it instead of copying its lambda twice. RepeatAfterLogin takes the refused step and an optional action for a declined login. It passes true to LoginToProcore, exactly as the organization branch does, so the window should behave the same in all three places. The organization branch shrinks to one call, and declining there still leaves its error on screen, since it supplies no decline action.

The project step needs care over the order of things. Deselecting the organization straight away, as happens now, would defeat the repeat: LoadProjects takes its organization from the combo box, and so does the attach request later on. I therefore keep the organization selected while the login is pending and deselect it only if the user declines. All other failures deselect at once, as before.

Take an organization that is selected when its project load returns AuthorizationFailed. Under the present lines the project block shows the failure text, the organization is deselected and the method returns. Under the new lines the same text appears, the organization stays selected and the login window opens. A positive answer runs LoadProjects for that same organization; a negative one calls DeselectItem, which ends where today's code ends.

In that branch currentRequestHandler has to become null before the login is requested. If the window can answer immediately, the repeated load would store its own handle from inside the call, and clearing the field afterwards would lose it. The load could then no longer be cancelled. Clearing it first is correct whichever way the window answers, and the summary above the method has to say so.

For the attach step I considered showing the error first and opening the login on top of it, as the load steps do. That would make the checkboxes and the Retry button live again while a resend is waiting, and the resend could then go out with choices the user had not confirmed. Instead, a refused attach leaves the modes and connect blocks as the request left them. Only a declined login, or another kind of failure, reaches ShowAttachError, which holds the three statements that used to sit in the failure branch.

As an example, suppose the request goes out with isRFIEnabled true and isCDEEnabled false and is refused with AuthorizationFailed. Today the user sees the connect error, and a Retry click is theirs to make. With the change the login window opens, and a successful login runs HandleActionBtnClick again, which sends the same pair of flags. If the result is InsufficientAccessLevel instead, no login is requested and the existing administrator-rights message appears as it does now.

That resend reads the current selections, so the combo boxes must not move between the request and its answer. SetSelectionLocked sets Interactable on both, and I call it with true just before RequestAttachProject. It belongs inside the branch that checks the two flags, because only there is an answer coming that will release the lock. HandleAttachRequestDone unlocks as soon as an answer arrives, which covers success and ordinary failure together, and RepeatAfterLogin locks again for as long as the window is open.

The alternative to locking is to remember the organization, project and flags and resend those. I decided against it because the screen could then show one project while another is being attached. It would also leave the declined project load with a problem: if the user had picked a different organization in the meantime, the decline would deselect the new one. Locking removes both cases with one small helper, and Activate can use the same helper for the unlocking it already does.

Late answers matter more once an attach failure can open a window. Nothing stops an attach answer from arriving after Deactivate, and the blocks are shared with other modes, so today such an answer would repaint blocks that another mode may be using. With my change it could also raise a login prompt on a screen the user has left. The isActive flag, set in Activate and dropped in Deactivate, makes HandleAttachRequestDone, HandleLoginAttemptDone and the repeat ignore such answers. An attach that succeeds late still counts at the service; only its effect on this screen is skipped.

A plain flag cannot tell a first activation from a second one of the same object. ProcoreIntegrationScreen constructs ConnectMode with new and subscribes to OnHideNeeded, which Deactivate clears, so an instance is probably not reused and I do not add a counter. A late answer also leaves the combo boxes alone, because by then the next mode decides their state. The comment in Activate already says that EditMode locks them and that this mode unlocks them on entry, so I extend it to mention a request abandoned midway.

If the service refuses again after a successful login, the window opens again. That is how the organization step works now, and declining always ends the cycle, so I add no limit. A test should pin each refused step with both answers: after acceptance the step runs once more with the same selection, and after refusal the error is shown, with the organization deselected for projects and the checkboxes idle for attach. It should also check that both combo boxes are locked while an attach or login is pending, and that an answer delivered after Deactivate touches no block and opens no window.

@@ -51,6 +51,12 @@
         /// </summary>
         private ICancelable currentRequestHandler;
 
+        /// <summary>
+        /// True between Activate and Deactivate. Login and attach answers are never cancelled, so
+        /// their handlers check this before they touch the blocks shared with the other modes.
+        /// </summary>
+        private bool isActive;
+
         #endregion
 
         #region Constructors
@@ -94,9 +100,11 @@
             modes.coordinationIssueCheck.SetState( true );
             modes.documentsCheck.SetState( true );
 
-            // EditMode shares these combo boxes and locks them, so they are unlocked again here.
-            organization.comboBox.Interactable = true;
-            project.comboBox.Interactable      = true;
+            isActive = true;
+
+            // EditMode shares these combo boxes and locks them, and an attach request abandoned
+            // midway leaves them locked too, so they are unlocked again here.
+            SetSelectionLocked( false );
 
             // Only the organization block is left visible. Each later block is revealed as the
             // step before it completes.
@@ -116,6 +124,8 @@
 
         public void Deactivate()
         {
+            isActive = false;
+
             connect.connectBtn.onClick.RemoveListener( HandleActionBtnClick );
             connect.retryBtn .onClick.RemoveListener( HandleActionBtnClick );
             success.continueBtn.onClick.RemoveListener( DispatchHideNeeded );
@@ -172,6 +182,10 @@
 
             if ( isRFIEnabled || isCDEEnabled )
             {
+                // The request may have to be sent again after a new login, so the selections it
+                // was made from stay fixed until the answer arrives.
+                SetSelectionLocked( true );
+
                 ProcoreHelper.RequestAttachProject( organization,
                                                     project,
                                                     isRFIEnabled,
@@ -182,12 +196,46 @@
 
         private void HandleLoginAttemptDone( bool isLoggedIn )
         {
+            if ( isActive == false )
+                return;
+
             if ( isLoggedIn )
                 LoadOrganizations();
             else
                 DispatchHideNeeded();
         }
 
+        /// <summary>
+        /// Asks for a new login after the service refused the current one. If the user logs in, the
+        /// refused step runs again; otherwise onDeclined runs, when there is one. The selections
+        /// are locked while the login is pending, so the step is repeated for the same choice.
+        /// </summary>
+        private void RepeatAfterLogin( Action refusedStep, Action onDeclined = null )
+        {
+            SetSelectionLocked( true );
+
+            IntegrationLoginWindow.Instance.LoginToProcore( isLoggedIn =>
+            {
+                // After Deactivate the combo boxes are in the hands of another mode, so even the
+                // lock is left alone.
+                if ( isActive == false )
+                    return;
+
+                SetSelectionLocked( false );
+
+                if ( isLoggedIn )
+                    refusedStep();
+                else
+                    onDeclined?.Invoke();
+            }, true );
+        }
+
+        private void SetSelectionLocked( bool isLocked )
+        {
+            organization.comboBox.Interactable = !isLocked;
+            project.comboBox.Interactable      = !isLocked;
+        }
+
         #endregion
 
         #region Organizations
@@ -232,13 +280,7 @@
                 // Only an authorization failure starts a new login. If that login succeeds,
                 // organizations load again; if it is declined, the error state stays on screen.
                 if ( loadResult.Result.res == Result.AuthorizationFailed )
-                {
-                    IntegrationLoginWindow.Instance.LoginToProcore( isLoggedIn =>
-                    {
-                        if ( isLoggedIn )
-                            LoadOrganizations();
-                    }, true );
-                }
+                    RepeatAfterLogin( LoadOrganizations );
             }
             else if ( loadResult.Data == null || loadResult.Data.Count == 0 )
             {
@@ -307,17 +349,27 @@
 
         /// <summary>
         /// On failure or an empty result, the organization is deselected, so the user has to pick
-        /// it again. The handle is cleared only at the end of each branch.
+        /// it again. An authorization failure asks for a new login first, and deselects only if
+        /// that login is declined. On failure the handle is cleared before the login is asked for,
+        /// otherwise at the end.
         /// </summary>
         private void HandleProjectsLoadDone( LoadResult<List<Project>> loadResult )
         {
             if ( loadResult.Result.IsOk == false )
             {
+                // The repeated load stores its own handle, so this one must be gone by then.
+                currentRequestHandler = null;
+
                 project.errorLabel.text = UserText.FailedProcoreProjectLoading;
                 project.SetError();
-                organization.comboBox.DeselectItem();
-
-                currentRequestHandler = null;
+
+                // LoadProjects reads the selected organization, so the selection has to survive
+                // until the login is answered.
+                if ( loadResult.Result.res == Result.AuthorizationFailed )
+                    RepeatAfterLogin( LoadProjects, () => organization.comboBox.DeselectItem() );
+                else
+                    organization.comboBox.DeselectItem();
+
                 return;
             }
 
@@ -368,17 +420,36 @@
         #region MODES
 
         /// <summary>
-        /// On failure, the checkboxes are unlocked again, undoing SetPassive, and the connect block
-        /// shows its error text. On success, every input block is hidden and only the success block
-        /// with Continue remains.
+        /// Unlocks the checkboxes again, undoing SetPassive, and shows the error text in the
+        /// connect block.
+        /// </summary>
+        private void ShowAttachError( ResultInfo info )
+        {
+            modes.SetIdle();
+            connect.SetError();
+            connect.errorLabel.text = GetAttachErrorText( info );
+        }
+
+        /// <summary>
+        /// An authorization failure asks for a new login and then sends the request again, with the
+        /// checkboxes and the connect block left as they were during the request. Any other failure,
+        /// or a declined login, shows the error. On success, every input block is hidden and only
+        /// the success block with Continue remains.
         /// </summary>
         private void HandleAttachRequestDone( ResultInfo info )
         {
+            // The answer may come after Deactivate, when another mode already uses the blocks.
+            if ( isActive == false )
+                return;
+
+            SetSelectionLocked( false );
+
             if ( info.IsOk == false )
             {
-                modes.SetIdle();
-                connect.SetError();
-                connect.errorLabel.text = GetAttachErrorText( info );
+                if ( info.res == Result.AuthorizationFailed )
+                    RepeatAfterLogin( HandleActionBtnClick, () => ShowAttachError( info ) );
+                else
+                    ShowAttachError( info );
             }
             else
             {
